Going back in the setup wizard and forward again makes the user find the shared folder from scratch, and Cancel only reopens the browser. When a folder is already chosen and still exists, start browsing there and let Cancel keep it, so revisiting the page is painless.

Every time the wizard moves to the page tagged "Final", the folder browser starts from Q.QBBaseLocation, or from the fallback folder when that location does not exist, whatever txtFolder already holds. The loop then runs until the dialog returns OK, so Cancel reopens it. That is right on a first visit, when there is nothing to fall back on, but someone who steps back and forward again has already answered, and still has to navigate to the same place a second time.

The text box already carries the answer, so I read it before the loop rather than adding a field that could drift from it. An existence check decides whether it counts as a choice: an empty box, or a folder deleted in the meantime, fails the check and gets today's behaviour, including the insistence on a folder. Simply letting Cancel end the loop in all cases would be shorter, but a first-time user could then reach the last page with no folder, which the comment above the loop rules out.

Say the base location is C:\Books and the user picked D:\Shared, then went back. Today the browser opens at C:\Books, and Cancel opens it there again. With the change it opens at D:\Shared; Cancel ends the loop and the box still reads D:\Shared, while OK on another folder replaces it. With an empty box both versions open at C:\Books and keep asking. The assignment to txtFolder.Text now has to depend on OK, because a cancelled dialog's SelectedPath should not be taken as an answer.

The session is still created on each pass, so a failure there surfaces as it does now. Callers read the result through Folder after the dialog closes, and that keeps working unchanged. A test should pin down three cases: a revisit with an existing folder followed by Cancel keeps the text, a revisit with OK replaces it, and a vanished folder makes Cancel ask again. The two comments describing the start folder and Cancel need to say this too.

@@ -2,8 +2,9 @@
  * Runs a two-page setup wizard that asks for a shared folder. Moving to the page tagged "Final"
  * opens a folder browser that starts at the session's base location, or at a folder under common
  * application data when that location does not exist. The chosen path is shown in the read-only
- * text box, which the Folder property returns. Any exception shows a warning and cancels the page
- * change.
+ * text box, which the Folder property returns. When a chosen folder still exists on a later visit,
+ * the browser starts there instead and Cancel keeps it. Any exception shows a warning and cancels
+ * the page change.
  */
 using System;
 using System.Windows.Forms;
@@ -35,15 +36,19 @@
                     FolderBrowserDialog fbd;
                     string iPath;
                     DialogResult rc;
-                    // The user cannot leave this step without a folder: Cancel reopens the dialog,
-                    // with a fresh session and dialog each time.
+                    // A folder picked on an earlier visit to this page, if it is still there.
+                    string chosen = txtFolder.Text;
+                    bool haveChoice = System.IO.Directory.Exists(chosen);
+                    // The user cannot leave this step without a folder: Cancel keeps the earlier
+                    // choice if there is one, and otherwise reopens the dialog, with a fresh
+                    // session and dialog each time.
                     do
                     {
                         Q = new Quick.Session("", "");
                         fbd = new FolderBrowserDialog();
                         fbd.Description =
                             "Select a directory to store parameters common to all users - preferably where your QuickBooks file is located.";
-                        iPath = Q.QBBaseLocation;
+                        iPath = haveChoice ? chosen : Q.QBBaseLocation;
                         if (!System.IO.Directory.Exists(iPath))
                         {
                             // Fallback start folder, created if absent, so the browser opens on a
@@ -55,8 +60,9 @@
                         }
                         fbd.SelectedPath = iPath;
                         rc = fbd.ShowDialog();
-                    } while (rc != DialogResult.OK);
-                    txtFolder.Text = fbd.SelectedPath;
+                    } while (rc != DialogResult.OK && !haveChoice);
+                    if (rc == DialogResult.OK)
+                        txtFolder.Text = fbd.SelectedPath;
                 }
             }
             catch (Exception ex)
